Matching a column to its data type does redundant work: the column's SQL type is fetched and unboxed again for every known type, and candidates go into a temporary list that is then walked again. Make the lookup cheaper for large schemas, with the same row chosen as today.

FindDataTypeRow scans every row of DataTypes and, for each one, evaluates columnRecord[DC_DATA_TYPE] by column name and unboxes it, although that value cannot change during the scan. Matching rows go into a freshly allocated List, and when there is more than one, a second loop compares type names. The lookup probably runs once per column of every table being read, so the repeated string-keyed access and the allocation scale with the size of the schema.

I read the column's type once before the scan and keep three locals: the number of matches, the first match, and the first match whose type name is equal. That is all the final choice needs, so the list and the second loop go away. Stopping as soon as a second match and a name match are known would save more, but today a later row with a DBNull SQLType still throws, and I don't want to hide that. I therefore keep the full scan.

Take type rows CHAR/12, VARCHAR/12 and INTEGER/4. A column with DATA_TYPE 12 and TYPE_NAME "VARCHAR" currently has its type read three times, fills a list with two rows and gets VARCHAR from the second loop. With the new code its type is read once, the count ends at 2 and the named match is the same VARCHAR row. A column with type 4 and name "COUNTER" has one match and still gets INTEGER, whatever its name.

Reading the type up front matters when DataTypes has no rows: today the loop body never runs and null comes back even if DATA_TYPE is DBNull. An empty table therefore has to return null before the cast. One small difference is that TypeName is now also read for a lone match; that column is probably always present in this collection. Tests should pin down no match, one match with a different name, several matches with and without an equal name, duplicate names yielding the first row, and an empty type table.

@@ -174,7 +174,7 @@
         private System.Data.DataRow FindDataTypeRow(System.Data.DataRow columnRecord)
         {
             // Returns null on any missing input; callers treat null as "no mapping".
-            if (DataTypes == null)
+            if (DataTypes == null || DataTypes.Rows.Count == 0)
                 return null;
 
             //Обеспечить корректное имя типа данных в исходной записи
@@ -184,32 +184,35 @@
                 return null;
 
             //Первоначальный отбор записей с одинаковым типом данных (SQLType) 
-            System.Collections.Generic.List<System.Data.DataRow> coincidenceType =
-            new System.Collections.Generic.List<System.Data.DataRow>();
+            int matchCount = 0;
+            System.Data.DataRow firstMatch = null;
+            System.Data.DataRow namedMatch = null;
             
             // Both SQLType and DATA_TYPE are cast to short, so either being DBNull or of another
             // type throws here.
+            short columnType = (short)columnRecord[DC_DATA_TYPE];
             foreach (System.Data.DataRow dr in DataTypes.Rows)
 			{
-                if ( ((short)dr[DT_DATA_TYPE]).Equals((short)columnRecord[DC_DATA_TYPE]) )
-                    coincidenceType.Add(dr);
+                if ( ((short)dr[DT_DATA_TYPE]).Equals(columnType) )
+                {
+                    matchCount++;
+                    firstMatch = firstMatch ?? dr;
+                    if (namedMatch == null && object.Equals(dr[DT_TYPE_NAME], columnRecord[DC_TYPE_NAME]))
+                        namedMatch = dr;
+                }
 			}
 
             //Если много совпадений имени по типу, отобрать среди них с одинаковыми именами типов
-            if (coincidenceType.Count > 1)
+            if (matchCount > 1)
             {
                 // With several rows sharing a SQL type, only an exact type name match is accepted;
                 // no match yields null rather than the first candidate.
-                foreach (System.Data.DataRow dr in coincidenceType)
-                {
-					if ( object.Equals(dr[DT_TYPE_NAME], columnRecord[DC_TYPE_NAME]) )
-						return dr;
-                }
-            }
-            else if (coincidenceType.Count == 1)
-            {
-                // A single candidate is taken without checking the type name.
-                return coincidenceType[0];
+                return namedMatch;
+            }
+            else if (matchCount == 1)
+            {
+                // A single candidate is taken whatever its type name.
+                return firstMatch;
             }
 
             //Ошибка соответствия типа
